When this class cannot connect, loses the link or fails to close, the caller only gets false or -1. The reason is thrown away: a refused connection, a connect that timed out, an address that does not parse, a client already disposed by an earlier close, and a peer that hung up all look the same. The connect callback even keeps the exception it catches, but nothing ever reports it. Callers need a way to ask why the last connect, receive or close failed, with socket error codes included, so that field problems can be told apart.

Send, Receive, CloseComm and ConnectComm catch everything and turn it into a number or a bool. ConnectComm returns false from three different routes: the callback reported failure, the wait on TimeoutObject ran out, or something threw before or after the wait. Receive returns -1 either when a TCP read comes back with zero bytes or when the catch fires. CloseComm returns false from its catch. In each of these places the exception, or the knowledge of which branch was taken, disappears at the closing brace. The class is meant to hide transport details behind one interface, so the numeric results are fine for control flow. What is missing is any account of why they came out that way.

One clue shows the gap is an oversight and not a design choice. CallBackMethod already stores the exception from EndConnect in socketexception, but nothing reads that field. It also has a hole of its own. The field is never cleared, and when tcpclient.Client is null the callback skips EndConnect and fails the attempt without touching socketexception. Whatever an earlier attempt left there would survive into the next one. If I start reporting the field, I have to reset it at the top of the callback and give the no-socket case a reason of its own, otherwise the report could describe the wrong attempt.

I want the outcome to be a single string that a caller can fetch right after a failure. I will keep one private field holding the last link failure, expose it through a public GetLastError, and fill it through one small recording helper. The helper prefixes the text with the transport and stored address, then the action (connect, receive or close), then the reason. For exceptions the reason is the exception type name and message. When a SocketException is involved, either directly or as the inner exception that NetworkStream wraps in an IOException, its SocketErrorCode goes in brackets after the type name. That code is what actually tells ConnectionRefused from TimedOut from HostUnreachable, and the wrapped case matters because a TCP read timeout arrives as an IOException.

Several other approaches are available. I could write failures to a trace listener, but Receive is usually polled in a loop, and a TCP read timeout produces -1 on every turn of that loop. Pushing each one to trace output would flood it, while a last-error slot costs nothing until someone asks. I could also rethrow, or change return values to carry codes, but callers rely on false and -1 today, and the header comment promises failures are reported rather than thrown. Storing the exception object instead of a string would hand callers something they have to format themselves, and it would not cover the two failures that have no exception at all: the timeout and the zero-byte read.

The prefix must not be able to throw, because it is built inside catch blocks. GetConnectType dereferences serialPort.PortName unguarded, so a Comm built around a null port would throw a second time from inside a catch and escape. The helper therefore builds its own name. For serial it writes COM plus the port name only when serialPort is not null. For TCP and UDP it concatenates _ip and _port, which is safe even when _ip is still null.

The timeout branch needs care. It calls tcpClient.Close() before returning false, and Close releases the client's socket, so tcpClient.ReceiveTimeout cannot be read safely afterwards. I record the message, "no answer within N ms", before the Close. Because the wait is infinite when ReceiveTimeout is 0, this branch is only reached with a positive timeout, so N is always a real number of milliseconds.

Clearing has to be decided too. I clear the recorded failure only when a ConnectComm succeeds, right after isConnect is assigned, which covers every transport in both overloads. Any other success leaves it alone. A caller who sees -1 from Receive and then closes can still read why the link died. The string's meaning then stays simple: what went wrong since the last good connect.

Scope is deliberately the link itself. serial_send and serial_receive catch their own errors and return 0, so Receive's catch never sees a serial failure, and serial read timeouts are the routine way of waiting for a frame. Those paths keep their quiet handling and the field's documentation says so. The isConnect flag is unaffected: a recorded receive failure does not flip it, just as its own comment describes.

Both ConnectComm overloads carry duplicated TCP and UDP code, so both get the same three additions. When the callback has run but IsConnectionSuccessful is false, I record socketexception. When the wait times out, I record the timeout. In the catch, which now names its exception, I record that exception. The catch covers more than it first seems. It sees a serial port that refuses to open, an address that IPAddress.Parse rejects, and the ObjectDisposedException that follows a CloseComm, since CloseComm disposes the TcpClient and its own comment says a later connect fails through the catch. The no-socket case in the callback gets an InvalidOperationException whose message states that EndConnect was skipped, so it reports through the same path as a real EndConnect failure.

In Receive, the zero-byte TCP read records "peer closed the connection" before returning -1, and the catch records the exception before setting -1. CloseComm's catch records its exception and still returns false, leaving isConnect true as before.

Here is an example. Build a Comm around a fresh TcpClient and call the parameterless ConnectComm without ever storing an address. Today IPAddress.Parse(null) throws ArgumentNullException inside the try, the catch returns false, and nothing more is known. Under the new lines the result is still false, and GetLastError returns "TCP :0 connect: ArgumentNullException: " followed by the framework's message. The empty space before the colon and the 0 come from the unset _ip and _port, which makes the cause obvious.

A second example. Call ConnectComm with an address and port where nothing listens, with ReceiveTimeout set to 3000. The refusal comes back quickly, the callback's EndConnect throws a SocketException, and the wait returns true with IsConnectionSuccessful false. Today that is a bare false. Now it reads "TCP" plus the given address and port, then "connect: SocketException (ConnectionRefused): " and the message. If the host instead silently drops packets, the wait runs out and the text becomes "... connect: no answer within 3000 ms". A later successful connect returns the slot to null.

Results are unchanged everywhere: the same false, 0 and -1 come back from the same branches, nothing new is thrown, and no stream, port or client is touched differently. The only visible addition is the public method. Tests should cover several cases: the parameterless TCP connect with no address yields the ArgumentNullException text; a refused loopback connect yields ConnectionRefused in brackets; a listener that accepts and then closes makes Receive return -1 with the peer-closed text; a connect after CloseComm reports ObjectDisposedException; and a successful connect after any of these makes GetLastError return null. A test should also confirm that a serial Comm built with a null port still returns false from ConnectComm instead of throwing, which is exactly what the safe prefix protects.

@@ -218,6 +218,7 @@
                     // A zero-byte read means the peer closed the connection.
                     if (r == 0) //对方已关闭连接
                     {
+                        SetLastError("receive", "peer closed the connection");
                         data = null;
                         return -1;
                     }
@@ -246,9 +247,11 @@
                     data = null;
                 }
             }
-            catch
-            {
-                // Socket errors, including a read timeout on the TCP stream, are reported as -1.
+            catch (Exception ex)
+            {
+                // Socket errors, including a read timeout on the TCP stream, are reported as -1
+                // and recorded for GetLastError.
+                SetLastError("receive", ex);
                 r = -1;
                 data = null;
             }
@@ -288,8 +291,9 @@
                 else r = false;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLastError("close", ex);
                 r = false;
             }
             // A successful close leaves isConnect false; a failed one leaves it true.
@@ -306,22 +310,78 @@
         private bool IsConnectionSuccessful = false;
         private Exception socketexception;
         /// <summary>
+        /// Reason for the last link failure: a ConnectComm that returned false, a TCP or UDP
+        /// Receive that returned -1, or a CloseComm that returned false. Only a successful
+        /// ConnectComm clears it. Serial reads and writes keep their own quiet handling.
+        /// </summary>
+        private string lastError;
+
+        /// <summary>
+        /// Returns the recorded reason as transport and address, action, then cause, or null when
+        /// nothing has failed since the last successful connect.
+        /// </summary>
+        public string GetLastError()
+        {
+            return lastError;
+        }
+
+        /// <summary>
+        /// Names the transport and the stored address without using the port or client, so it is
+        /// safe inside a catch even when they are missing or disposed.
+        /// </summary>
+        private string LinkName()
+        {
+            if (type == 1) return serialPort == null ? "COM" : "COM:" + serialPort.PortName;
+            if (type == 2) return "TCP " + _ip + ":" + _port;
+            if (type == 3) return "UDP " + _ip + ":" + _port;
+            return "type " + type;
+        }
+
+        private void SetLastError(string action, string reason)
+        {
+            lastError = LinkName() + " " + action + ": " + reason;
+        }
+
+        /// <summary>
+        /// Records the exception type and message. A socket error code, on the exception itself
+        /// or on the one it wraps (as NetworkStream does), is added in brackets.
+        /// </summary>
+        private void SetLastError(string action, Exception ex)
+        {
+            if (ex == null)
+            {
+                SetLastError(action, "no reason reported");
+                return;
+            }
+            var se = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            var reason = ex.GetType().Name;
+            if (se != null) reason += " (" + se.SocketErrorCode + ")";
+            SetLastError(action, reason + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Called when BeginConnect completes. EndConnect either succeeds or throws, and the
-        /// outcome is stored in IsConnectionSuccessful before the event is set, so the waiting
-        /// ConnectComm reads a settled result.
+        /// outcome is stored in IsConnectionSuccessful and socketexception before the event is
+        /// set, so the waiting ConnectComm reads a settled result.
         /// </summary>
         private void CallBackMethod(IAsyncResult asyncresult)
         {
             try
             {
                 IsConnectionSuccessful = false;
+                // Cleared first so a reason left from an earlier attempt is not reported again.
+                socketexception = null;
                 var tcpclient = (TcpClient)asyncresult.AsyncState;
                 // If the client has no socket, EndConnect is skipped and the attempt counts as
-                // failed.
+                // failed, with a reason that ConnectComm can report.
                 if (tcpclient.Client != null)
                 {
                     tcpclient.EndConnect(asyncresult);
                     IsConnectionSuccessful = true;
+                }
+                else
+                {
+                    socketexception = new InvalidOperationException("TcpClient has no socket, EndConnect skipped");
                 }
             }
             catch (Exception ex)
@@ -368,15 +428,20 @@
                     if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
                     {
                         // Reached once the callback has run. The stream is opened only on success,
-                        // so a refused connect returns false and leaves netStream unset.
+                        // so a refused connect returns false and leaves netStream unset, with the
+                        // callback's exception recorded as the reason.
                         if (IsConnectionSuccessful)
                             netStream = tcpClient.GetStream();
+                        else
+                            SetLastError("connect", socketexception);
 
                         r = IsConnectionSuccessful;
                     }
                     else
                     {
-                        // Timed out: the connect still pending is dropped with its socket.
+                        // Timed out: the connect still pending is dropped with its socket. The
+                        // timeout is read before Close, which releases the client.
+                        SetLastError("connect", "no answer within " + tcpClient.ReceiveTimeout + " ms");
                         tcpClient.Close();
                         r = false;
                     }
@@ -390,12 +455,17 @@
                 }
                 else r = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Covers a serial port that will not open, an address that does not parse and a
+                // client already disposed by CloseComm.
+                SetLastError("connect", ex);
                 r = false;
             }
-            // isConnect mirrors the result, including false after a timeout or an exception.
+            // isConnect mirrors the result, including false after a timeout or an exception. A
+            // success also clears the recorded failure.
             isConnect = r;
+            if (r) lastError = null;
             return r;
         }
 
@@ -433,12 +503,16 @@
                     {
                         if (IsConnectionSuccessful)
                             netStream = tcpClient.GetStream();
+                        else
+                            SetLastError("connect", socketexception);
 
                         r = IsConnectionSuccessful;
                     }
                     else
                     {
-                        // Timed out: the connect still pending is dropped with its socket.
+                        // Timed out: the connect still pending is dropped with its socket. The
+                        // timeout is read before Close, which releases the client.
+                        SetLastError("connect", "no answer within " + tcpClient.ReceiveTimeout + " ms");
                         tcpClient.Close();
                         r = false;
                     }
@@ -452,11 +526,13 @@
                 }
                 else r = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLastError("connect", ex);
                 r = false;
             }
             isConnect = r;
+            if (r) lastError = null;
             return r;
         }
         #endregion
